When the XML encoding reads an indented document, the line breaks and spaces between child elements end up as the value of the enclosing node. That value is meaningless to callers, it can replace real text that came earlier in the same element, and writing such a node back out loses all its children. Please add an opt-in setting on the encoding that disregards this layout whitespace when loading. Whitespace that is the whole content of an element without child elements must still be kept, and anyone who does not turn the setting on must get exactly today's results.

LoadNode walks the child nodes of an element and handles two kinds. A text child is assigned straight to Node.Value, and an element child becomes a new sub-node that is loaded recursively. The assignment does not look at the text, so a line break between two elements counts as much as real content. Because every text child overwrites the previous one, the last one wins, and in an indented document the last one is normally the line break before the closing tag.

SaveNode makes this worse than a cosmetic problem. It writes a text node whenever Value has a length above zero, and only in the else branch does it write the children. Take an element a that holds a line break and two spaces, then b with the text 1, then a line break. Under the present lines a gets a Value of one line break plus one sub-node b. Saving that tree takes the first branch because the length is 1, so the output has the line break and b is gone. Nothing signals the loss.

I want the loader to pass over that whitespace, but only on request. A caller may depend on the present values, and the program creates a global instance of this encoding with the parameterless constructor, so that constructor and its behaviour have to stay as they are. A boolean property that starts as false does this. Code that wants the new behaviour can create its own instance and set it there, which is better than switching it on the global one, since that would affect everybody who uses it.

The rule needs care about what counts as layout. Dropping every whitespace-only text would be simpler, but an element whose whole content is three spaces carries a value of three spaces, and that may be intended. So I only pass over blank text when the element also has at least one child element. That has to be known before the loop starts, because the first line break comes ahead of the first child element; a small scan of the child nodes answers it, and it runs only when the setting is on.

For the test of blankness I name the four characters that XML itself treats as white space: space, tab, carriage return and line feed. A bare Trim would also remove characters such as the no-break space, which somebody must have put there on purpose. Text that contains anything else is assigned whole, with its surrounding spaces, because trimming real content is a different request from the one here.

An alternative is to change SaveNode so that it writes both the value and the children. That would stop the loss on output, but it changes what is written for existing trees and leaves the stray whitespace in Value for every reader of the tree. I leave its condition alone and only extend its comment, so that the link between an indented input and missing children is stated where the children are skipped. A node with real text and children still writes only its text.

With the setting on, the first example gives a a sub-node b with value 1, and the Value of a is never assigned. If it was empty before, which is probably so for a fresh node, SaveNode reaches the else branch and writes b. A second input, a with the text x, then an empty b, then a line break, gives the line break as Value today and x with the setting on. One consequence is that a root node passed in with a Value already set keeps it when the document element has only layout text.

Tests should pin down both examples with the setting off and on, a leaf of three spaces that keeps its value either way, a nested indented document to show that the rule applies at every level, and a decode followed by an encode that retains the children. It still has to be checked that the parser hands over whitespace between elements as text nodes; the setting has an effect only where it does.

@@ -11,6 +11,25 @@
 public class TElDCXMLEncoding : TElDCEncoding
 {
 	
+	private bool FIgnoreFormattingWhitespace = false;
+
+	private static bool HasChildElements(SBXMLCore.TElXMLDOMElement Elem)
+	{
+		int ChildrenCnt = Elem.ChildNodes.Length - 1;
+		for (int i = 0; i <= ChildrenCnt; i++)
+		{
+			if (Elem.ChildNodes[i] is SBXMLCore.TElXMLDOMElement)
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsXMLWhitespace(string Text)
+	{
+		// Only the four characters that XML defines as white space count here.
+		return (Text == null) || (Text.Trim(' ', '\t', '\r', '\n').Length == 0);
+	}
+
 	protected void LoadNode(SBXMLCore.TElXMLDOMDocument Doc, SBXMLCore.TElXMLDOMElement Elem, SBDCEnc.TElDCNode Node)
 	{
 		Node.Name = Elem.LocalName;
@@ -28,12 +47,17 @@
 		if (Elem.ChildNodes != null)
 		{
 			ChildrenCnt = Elem.ChildNodes.Length - 1;
+			bool SkipBlank = FIgnoreFormattingWhitespace && HasChildElements(Elem);
 			for (i = 0; i <= ChildrenCnt; i++)
 			{
 				// Each text child overwrites Value, so with several text children the last one is
-				// kept.
+				// kept. With SkipBlank, whitespace-only text is passed over and leaves Value alone.
 				if (Elem.ChildNodes[i] is SBXMLCore.TElXMLDOMText)
-					Node.Value = (Elem.ChildNodes[i] as SBXMLCore.TElXMLDOMText).Data;
+				{
+					string Text = (Elem.ChildNodes[i] as SBXMLCore.TElXMLDOMText).Data;
+					if (!SkipBlank || !IsXMLWhitespace(Text))
+						Node.Value = Text;
+				}
 				else if (Elem.ChildNodes[i] is SBXMLCore.TElXMLDOMElement)
 				{
 					// AddNode returns the new child's index, which is used to fetch that child for
@@ -48,7 +72,8 @@
 	protected void SaveNode(SBXMLCore.TElXMLDOMDocument Doc, SBXMLCore.TElXMLDOMElement Elem, SBDCEnc.TElDCNode Node)
 	{
 		// A node with a non-empty Value, or with no children, is written as a text node, and its
-		// children are then not written.
+		// children are then not written. This includes a Value that is only the indentation of a
+		// decoded document; IgnoreFormattingWhitespace keeps such text out of Value.
 		if ((Node.Value != null && Node.Value.Length > 0) || (Node.NodeCount == 0))
 			Elem.AppendChild(Doc.CreateTextNode(Node.Value));
 		else
@@ -132,6 +157,20 @@
 		return result;
 	}
 
+	// When true, decoding passes over whitespace-only text in elements that have child elements.
+	// Whitespace in elements without child elements is still loaded. The default is false.
+	public bool IgnoreFormattingWhitespace
+	{
+		get
+		{
+			return FIgnoreFormattingWhitespace;
+		}
+		set
+		{
+			FIgnoreFormattingWhitespace = value;
+		}
+	}
+
 	public TElDCXMLEncoding()
 	{
 	}
